When a buyer catalog lot has the same identifier as a lot already in the procedure request, copying it leaves the request with two lots under one identifier, and nothing distinguishes their outlines and evaluation items. Callers need an optional `TargetLotIdentifier` on the transaction, so that the copied lot, its evaluation item, its outlines' lot codes and their total values carry that identifier instead. If a request lot or evaluation item already uses the chosen identifier, the run should change nothing and leave `Output.Success` false. Callers that leave it unset, or blank, must get today's behaviour.

The transaction picks one lot from the catalog with `inList.Identifier == Input.LotIdentifier`, clones it and adds the clone to `request.Lots`. The clone keeps the catalog's identifier, and so do the cloned evaluation item and the lot codes on the outlines. Nothing between choosing the lot and adding the clone asks whether the request already uses that identifier.

That matters because the identifier is the only link between these parts. Outlines refer to their lot through `LotCode`, evaluation items through `LotIdentifier`, and total values through their own `LotCode`. If a buyer has written a lot L1 by hand and then copies a catalog lot that is also called L1, the two become indistinguishable to anything that looks them up by identifier. Short lot identifiers are probably common, so such a clash is easy to reach.

Take a request with lots L1 and L2 and a catalog lot L1. Under the present lines the request ends up with L1, L2 and L1. The loop that fills in total values filters on `inList.Identifier != Input.LotIdentifier`, so it visits only L2. The request's original L1 is skipped as though it were the lot just added.

I want the caller to be able to say under which identifier the lot arrives. The natural home would be the input object, but that type is not declared in this class and probably belongs with the generated base, so I put a settable `TargetLotIdentifier` on the transaction itself. It starts as null, which means that existing callers need no change.

I considered generating a free identifier automatically whenever there is a clash. That would change the result for callers who pass nothing today, and it would invent a name that the buyer never chose. Rejecting every clash by default would also change existing results. An explicit option avoids both, and the check for a clash applies only when the option is used.

The identifier is resolved right after the lot is found, before any of the copying starts. A null, empty or whitespace value falls back to `selectedLot.Identifier`. Any other value is taken exactly as given, without trimming, because the surrounding comparisons are plain string equality as well. Catalog lookups must keep using the catalog's identifier, so `input.Add(selectedLot.Identifier)` stays as it is.

When the caller does name an identifier, I check whether the request already uses it, either for a lot or for an evaluation item in any phase. The evaluation item check is there because an item may remain under an identifier whose lot is gone, and a second item with the same `LotIdentifier` would recreate the ambiguity. If the identifier is taken, the method returns. `Output.Success` is still false at that point, which matches how the header comment describes a missing lot. Explicitly naming the catalog's own identifier goes through the same check, so a caller can also use it to refuse a duplicate.

The clones of the lot and of the evaluation item simply get the resolved identifier assigned. In the default case this writes the value that they already hold, since both were selected by that identifier. I assume that both properties are ordinary settable entity properties, as `LotCode` on an outline is; the compiler will settle that.

Outlines need more care. A reused outline with a blank `LotCode` takes its code from the catalog outline today, so that value has to be translated. I translate only a code equal to the catalog lot's identifier and pass any other value through unchanged. A reused outline that already has a lot code keeps it, as it does now. This means that copying the same catalog lot twice under two names does not duplicate outlines whose identifiers already exist in the division, and I leave that rule alone.

A new outline is a clone, so it may also bring total values from the catalog. An entry for catalog lot L1 describes the lot that is being renamed, and it has to follow to the new identifier. If it stayed as L1, the loop would find it and treat it as the entry for the request's own L1, so the catalog's values would be attached to the wrong lot.

There is one further collision here. Suppose that the target is L3 and the cloned outline has total values for L1 and L3, where L3 is a different lot in the catalog. Renaming L1 alone would leave two L3 entries. I therefore remove the existing L3 entry first and then rename L1, because within the request L3 now means the copied lot. All of this is skipped when the target equals the catalog identifier, so the total values are untouched by default.

The loop filter then has to compare with the resolved identifier rather than with `Input.LotIdentifier`. In the same example with target L3, the request holds L1, L2 and L3. The loop visits L1 and L2 and skips L3, so the outline ends with entries for L3, L1 and L2. Without a target, the resolved identifier equals `Input.LotIdentifier`, and the filter selects the same lots as before.

Two things downstream depend on this. The header says that the evaluation item is bound to the request's outlines after persisting, and that probably works by lot identifier, so the item and the outlines must be renamed together. The data sheet transaction for the new lot probably reads the identifier from the cloned lot. It still has to be checked whether a lot, or a business item inside an outline, stores its lot's identifier in some nested place.

Tests should pin down the default first: with the property null or blank, identifiers, lot codes and total values come out as they do today, including when there is a clash. With target L3, they should check the lot, the evaluation item, a new outline, a reused outline with a blank code and one with a code already set, and the L1 and L3 total values case. Two refusal tests should use an identifier held by a lot and one held only by an evaluation item, and assert that the request is unchanged and `Output.Success` is false. The property belongs to the instance, so a caller that runs the same instance again has to set it again or clear it.

@@ -5,7 +5,9 @@
  * division in memory. It then persists them in one transaction scope, runs
  * DataSheetOnLotCreatedOperationBusinessTransaction for the new lot and binds the evaluation item
  * to the request's outlines. A missing id, entity or lot ends the run quietly with Output.Success
- * left false.
+ * left false. The lot keeps its catalog identifier unless TargetLotIdentifier is set; then the
+ * copied lot, its evaluation item and its outlines all carry that identifier in the request. A
+ * target identifier that the request already uses ends the run in the same quiet way.
  */
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions
 {
@@ -49,6 +51,14 @@
             SetEventInfo();
         }
 
+        /// <summary>
+        /// Optional identifier under which the lot is added to the request. When it is null or
+        /// blank, the lot keeps the identifier it has in the buyer catalog. When it is set and a
+        /// lot or evaluation item of the request already uses it, nothing is changed and
+        /// Output.Success stays false.
+        /// </summary>
+        public string TargetLotIdentifier { get; set; }
+
         protected override void ExecuteInternal()
         {
             // A fresh output is created on each run with Success false, so every early return
@@ -69,6 +79,21 @@
                     var selectedLot = buyerCatalog.Lots.FirstOrDefault(inList => inList.Identifier == Input.LotIdentifier);
                     if (selectedLot != null)
                     {
+                        // The identifier the lot gets in the request. Lookups in the catalog keep
+                        // using selectedLot.Identifier.
+                        var targetLotIdentifier = selectedLot.Identifier;
+                        if (!String.IsNullOrWhiteSpace(TargetLotIdentifier))
+                        {
+                            targetLotIdentifier = TargetLotIdentifier;
+
+                            // Only an identifier chosen by the caller is checked. The request has
+                            // not been touched yet, so leaving here changes nothing.
+                            if (IsLotIdentifierTaken(request, targetLotIdentifier))
+                            {
+                                return;
+                            }
+                        }
+
                         var input = new StringListDataRecord();
                         input.Add(selectedLot.Identifier);
                         // Loads the outlines tagged with this lot's code from the catalog's data
@@ -130,6 +155,9 @@
                                 };
 
                                 evaluationItem = catalogEvaluationItem.Clone(cloneConfig);
+                                // The item has to name the lot as the request knows it, because
+                                // its outlines are looked up by this identifier later.
+                                evaluationItem.LotIdentifier = targetLotIdentifier;
 
                                 if (request.Evaluation == null)
                                 {
@@ -177,6 +205,8 @@
                         // It is this clone, not the catalog's lot, that is later passed to the
                         // data sheet transaction as CreatedLot.
                         var lot = selectedLot.Clone(lotCloneConfig);
+                        // Only the clone is renamed; the catalog's lot keeps its identifier.
+                        lot.Identifier = targetLotIdentifier;
                         request.Lots.Add(lot);
 
                         BusinessItemOutline lastBimOfDataSheet = null;
@@ -197,12 +227,16 @@
                             {
                                 if (String.IsNullOrWhiteSpace(sheetOutline.LotCode))
                                 {
-                                    sheetOutline.LotCode = outline.LotCode;
+                                    sheetOutline.LotCode = ToTargetLotCode(outline.LotCode, selectedLot.Identifier, targetLotIdentifier);
                                 }
                             }
                             else
                             {
                                 var newOutline = outline.Clone(true);
+                                // Moves the copy from the catalog's lot code to the one used in
+                                // the request, before any total values are added below.
+                                ApplyTargetLotCode(newOutline, selectedLot.Identifier, targetLotIdentifier);
+
                                 // A price list question is converted to its buyer-side form,
                                 // validated for the RequestData document type and converted back
                                 // before it is added.
@@ -249,7 +283,9 @@
                                     // request, skipping the lot just added and any lot that
                                     // already has an entry. For example, request lots L1 and L2
                                     // plus a new L3 yield entries for L1 and L2.
-                                    foreach (var lt in request.Lots.Where(inList => inList.Identifier != Input.LotIdentifier))
+                                    // The lot just added is recognised by its identifier in the
+                                    // request, which can differ from Input.LotIdentifier.
+                                    foreach (var lt in request.Lots.Where(inList => inList.Identifier != targetLotIdentifier))
                                     {
                                         if (newOutline.TotalValues.SingleOrDefault(t => t.LotCode == lt.Identifier) == null)
                                         {
@@ -313,5 +349,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a lot or an evaluation item of the request already uses the identifier.
+        /// </summary>
+        private static bool IsLotIdentifierTaken(ProcedureRequest request, string lotIdentifier)
+        {
+            if (request.Lots != null && request.Lots.Any(inList => inList.Identifier == lotIdentifier))
+            {
+                return true;
+            }
+
+            // An evaluation item may name a lot that the request does not hold. A second item with
+            // the same identifier would make the two impossible to tell apart.
+            return request.Evaluation != null
+                && request.Evaluation.Phases != null
+                && request.Evaluation.Phases.Any(phase => phase.Items != null && phase.Items.Any(item => item.LotIdentifier == lotIdentifier));
+        }
+
+        /// <summary>
+        /// Translates the catalog lot's code to the code used in the request. Any other code,
+        /// including a blank one, is returned as it is.
+        /// </summary>
+        private static string ToTargetLotCode(string lotCode, string catalogLotIdentifier, string targetLotIdentifier)
+        {
+            return lotCode == catalogLotIdentifier ? targetLotIdentifier : lotCode;
+        }
+
+        /// <summary>
+        /// Moves a cloned outline and its total values from the catalog lot's code to the code
+        /// used in the request. Does nothing when both codes are the same.
+        /// </summary>
+        private static void ApplyTargetLotCode(BusinessItemOutline outline, string catalogLotIdentifier, string targetLotIdentifier)
+        {
+            if (catalogLotIdentifier == targetLotIdentifier)
+            {
+                return;
+            }
+
+            outline.LotCode = ToTargetLotCode(outline.LotCode, catalogLotIdentifier, targetLotIdentifier);
+
+            if (outline.TotalValues == null)
+            {
+                return;
+            }
+
+            // An entry that already has the target code belongs to another lot of the catalog. It
+            // is dropped so that the renamed entry is the only one with that code.
+            var otherLotValues = outline.TotalValues.Where(t => t.LotCode == targetLotIdentifier).ToList();
+            foreach (var totalValue in otherLotValues)
+            {
+                outline.TotalValues.Remove(totalValue);
+            }
+
+            var copiedLotValues = outline.TotalValues.Where(t => t.LotCode == catalogLotIdentifier).ToList();
+            foreach (var totalValue in copiedLotValues)
+            {
+                totalValue.LotCode = targetLotIdentifier;
+            }
+        }
     }
 }
